Building the diagram table for a persistent class never finishes when the superclass settings form a loop, for example two classes that each name the other as persistent superclass. Depending on the inheritance strategy, it either spins forever or recurses until the stack overflows. Table building should stop once the chain comes back to a class it has already passed, so the workbench stays usable. Tables for ordinary hierarchies must come out unchanged.

There are two walks along the persistent superclass chain here, and neither can tell that it is going round in circles. The while loop climbs until a class has no persistent superclass, uses vertical inheritance, or yields null from getPcSuperclassMdClass. The second walk is the recursion, where initImp calls itself on the superclass of the table class and stops only when that superclass is null. In a loop of classes none of those conditions need ever come true. The superclass is probably taken from metadata that the user edits in the workbench, so a half-finished or mistaken setting could produce such a loop.

Take A and B, each the persistent superclass of the other and neither vertical. Starting from A, the present loop goes to B, back to A, and on forever. With a record of passed classes, it moves from A to B, finds that the next step is A again, and stops with B as the class that labels the table. If both are vertical instead, the climb ends at once and the recursion is what runs away: assuming getTableClass returns each vertical class itself, it goes A, B, A, B until the stack is exhausted, which current runtimes do not let a program catch. With the record, A gets a table, B gets a linked super table, and B's own superTable becomes null because A is already known.

The record has to be shared by both walks, because a loop may mix the two strategies: one level climbs past a class and a deeper level meets it again. I therefore create one ArrayList per public init and hand it down through initImp. Keeping it in a field would be wrong, since each super table is its own MdClassTable and a later init would inherit old entries. A depth limit would be simpler, but it would need an arbitrary number and would draw the same classes repeatedly before giving up. Throwing is also possible, but a table that ends early leaves the user able to open the model and correct the setting.

Ordinary hierarchies keep their result. In a chain without repeats the membership test never succeeds, so the climb and the recursion end where they end today. The test goes through Contains and thus through Equals on MdClass; it should be checked that two distinct classes never compare equal. A class naming itself is covered too, because the starting class is recorded before the first step.

One point still has to be checked: getTableClass and the column methods are called on a class inside the loop, and if they follow superclasses themselves they may need similar care. Tests should pin down the vertical pair, the non-vertical pair, a self-reference, and a plain three-level vertical chain that still yields three linked tables. Initialising the same table twice should give the same chain both times.

@@ -20,24 +20,29 @@
 		
 		public virtual void  init(MdClass cls, bool allColumns)
 		{
-			initImp(cls, allColumns, true);
+			initImp(cls, allColumns, true, new System.Collections.ArrayList());
 		}
 		
 		/// <summary>
 		/// Private so that the recursion can pass superClasses explicitly. Every recursive call
-		/// passes true, so the whole superclass chain is built.
+		/// passes true, so the whole superclass chain is built. The visited list holds every class
+		/// already passed on the way up, across all levels of the recursion. The chain ends when it
+		/// leads back to one of them, as it does when the metadata declares a superclass loop.
 		/// </summary>
-		private void  initImp(MdClass cls, bool allColumns, bool superClasses)
+		private void  initImp(MdClass cls, bool allColumns, bool superClasses, System.Collections.ArrayList visited)
 		{
 			element = cls.getElement();
+			visited.Add(cls);
 			// Climbs while the class has a persistent superclass and no vertical inheritance, so
-			// the table is named after the topmost class reached this way.
+			// the table is named after the topmost class reached this way. In a superclass loop
+			// that is the last class before the loop closes.
 			while (!cls.isNoPCSuperclass() && !cls.isVerticalInheritance())
 			{
 				MdClass tmp = cls.getPcSuperclassMdClass();
-				if (tmp == null)
+				if (tmp == null || visited.Contains(tmp))
 					break;
 				cls = tmp;
+				visited.Add(cls);
 			}
 			mdClass = cls;
 			TeldaTor.metadata.ClassMetaData cmd = cls.getClassMetaData();
@@ -66,7 +71,9 @@
 			if (superClasses)
 			{
 				MdClass superClass = cls.getPcSuperclassMdClass();
-				if (superClass == null)
+				// A superclass that was already passed closes a loop, so this table is the last
+				// one of the chain.
+				if (superClass == null || visited.Contains(superClass))
 				{
 					superTable = null;
 				}
@@ -76,7 +83,7 @@
 					// and refs before it is filled again.
 					if (superTable == null)
 						superTable = new MdClassTable();
-					superTable.initImp(superClass, allColumns, true);
+					superTable.initImp(superClass, allColumns, true, visited);
 					// addRef also records the reference in the super table's target refs, so both
 					// ends know the link.
 					addRef(cls.getSuperRef(this, superTable));
